A billing rate carries an effective date and an expiration date, but nothing in the rate itself says whether it is in force on a given day or whether its period makes sense. Each caller has to repeat that comparison and decide on its own how to treat missing dates, times of day and a period that ends before it starts. The rate should be able to answer both questions itself, consistently.

Today the header DTO exposes EFFECTIVE_DATE and EXPIRATION_DATE as nullable DateTime values, drawn in the 基础信息 section with no Required attribute. So either end may be missing, and the only logic in the class is the constructor that creates the three child lists. Any code that needs to know whether a rate applies to a billing date has to write its own comparison. The same goes for code that needs to reject a rate whose expiration precedes its effective date. The two checks are easy to get subtly different: one place may treat a null as "never" and another as "always", or compare full timestamps so that a charge at 15:00 on the expiration day falls outside the rate.

I want the rate to answer two questions. The first is whether its period is consistent. The second is whether it is in effect on a given date. I am making them plain methods and not computed properties. The class is serialised as a DTO and walked by the edit form through its attributes. A getter-only property could be picked up by a JSON serializer or by that reflection and change what goes over the wire or what the form shows. A method changes neither. I am also not making the class implement IValidatableObject. It derives from UdfDTO, which probably has validation hooks of its own, and stacking another interface on top could override or duplicate them without my knowing.

The rules are these. A missing date means that end of the period is open. Both comparisons use the date part only, and both ends are inclusive, so the expiration day itself still counts. HasValidPeriod returns true when either date is null. Otherwise it returns true when EXPIRATION_DATE.Value.Date is not earlier than EFFECTIVE_DATE.Value.Date. IsEffectiveOn first requires a valid period, so a reversed period is never in effect. It then truncates the argument to its date and compares it against whichever ends are present. The header comment of the file describes what one instance holds, and it gains a sentence so that it still describes the whole class.

Take a rate with EFFECTIVE_DATE 2024-01-01 and EXPIRATION_DATE 2024-12-31 00:00. Today a caller comparing 2024-12-31 15:00 against the raw expiration timestamp finds it later and drops the rate. With the new lines, IsEffectiveOn for that moment returns true because both sides reduce to 2024-12-31. For 2025-01-01 it returns false. Now take a rate with EFFECTIVE_DATE 2024-06-01 and EXPIRATION_DATE 2024-05-01. Nothing flags it today. With the new lines, HasValidPeriod returns false and IsEffectiveOn returns false for every date, including 2024-05-15.

A test should pin down the following. Both dates null yields a valid period that is in effect on any date. Only an effective date makes the rate in effect from that day on, with the day before excluded. The expiration day counts regardless of the time component. A reversed period is invalid and never in effect. Equal effective and expiration dates form a one-day period that is valid and in effect only on that day.

@@ -6,6 +6,8 @@
  * characters, and PRICE_METHOD_ID is also add-only. The three collections at the end are marked
  * hidden through DTOQueryAttribute and hold detail lines, rate filters and data filters, so one
  * instance describes a whole rate. The constructor sets them to empty lists.
+ * HasValidPeriod and IsEffectiveOn check the EFFECTIVE_DATE/EXPIRATION_DATE period by date only,
+ * treating a missing date as an open end and both ends as inclusive.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -49,6 +51,39 @@
         }
 
         /// <summary>
+        /// 判断有效期是否合理:失效日期不早于生效日期(按日期比较,任一为空视为合理)
+        /// </summary>
+        public bool HasValidPeriod()
+        {
+            if (!EFFECTIVE_DATE.HasValue || !EXPIRATION_DATE.HasValue)
+            {
+                return true;
+            }
+            return EXPIRATION_DATE.Value.Date >= EFFECTIVE_DATE.Value.Date;
+        }
+
+        /// <summary>
+        /// 判断费率在指定日期是否有效(按日期比较,首尾均包含,空日期表示不限)
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            if (!HasValidPeriod())
+            {
+                return false;
+            }
+            DateTime day = date.Date;
+            if (EFFECTIVE_DATE.HasValue && day < EFFECTIVE_DATE.Value.Date)
+            {
+                return false;
+            }
+            if (EXPIRATION_DATE.HasValue && day > EXPIRATION_DATE.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 仓库ID
         /// </summary>
         [DataMember]
